The staff contact search can only be narrowed in one way: active staff or everybody. A form that needs staff in some other employment status, or a condition of its own, has to set the system filter directly, and the next change of FilterActiveOnly throws that away.

Let a form pick any single staff status, or none, and supply one extra condition. Both should apply together, survive changes to each other, and be settable in one step with a single filter update. FilterActiveOnly must keep working for existing forms, as shorthand for the active status.

The narrowing this control offers today is a single boolean. FilterActiveOnly stores its value in _filterActiveOnly and, when the value really changes, calls RebuildSystemFilter. That method starts from a null Expression, adds a condition on staff_status_KEY if the flag is set, and assigns the result to SystemFilter. So there are exactly two outcomes: null, or staff_status_KEY equal to the Active status.

The limit shows in two ways. First, the status is hard-wired: the rebuild casts StaffStatus.Active and nothing else, so a form that wants staff in another status has no property to ask with. Second, the rebuild starts from null every time and overwrites SystemFilter. A form that puts its own condition there keeps it only until somebody changes FilterActiveOnly. Nothing signals the loss; the search simply returns more people than the form intended.

An example makes the second point concrete. Suppose a form assigns a condition X to SystemFilter and then sets FilterActiveOnly to true. Under the present lines the flag goes from false to true, the rebuild runs, and SystemFilter ends up holding only the status condition; X is gone. If the form then sets the flag back to false, SystemFilter becomes null, so the search is completely open. With the new lines the form hands X to AdditionalStaffFilter instead. Setting the flag to true gives the status condition and X together, and setting it back to false leaves X alone.

I considered having the rebuild read the existing SystemFilter and add the status condition to it. That does not work well: turning the option off would mean picking the old status condition back out of a combined expression, and switching it on and off would pile conditions up. Keeping each ingredient in its own field and building the combined result from scratch is what the method already does with one ingredient, so I extend that approach to two.

For the status I replace the boolean field with a nullable StaffStatus. Null means no restriction, which is what false means today. Keeping the boolean next to a separate status field would allow contradictory states, such as active only being on while another status is chosen, and I would then need a precedence rule. With one field the contradiction cannot be expressed, and FilterActiveOnly becomes a view of it: it reads true exactly when the chosen status is Active.

The setter of FilterActiveOnly needs care because existing code relies on it. The interaction setup view assigns false to it right after construction. On a fresh control the status is null, the getter gives false, false equals false, and nothing is rebuilt, just as now. Assigning true stores Active and produces the same single condition on staff_status_KEY as the present code. Assigning false after that stores null, and with no extra condition SystemFilter returns to null.

There is one combination that does not exist today: another status is chosen and someone assigns false to FilterActiveOnly. The getter already answers false, so the assignment is a repeat and is skipped, which leaves the chosen status in place. I think that is the right reading, because false says the search is not limited to active staff, and that is already true. Clearing the status there would bring back the silent loss this work is meant to remove. Assigning true in the same situation does replace the other status with Active, since the caller asks for that explicitly.

Both new properties and the old one go through one method, ApplyStaffFilter, which takes the status and the extra condition together. It is public because a form often knows both at once. Setting two properties in a row assigns SystemFilter twice, and each assignment probably makes the base editor do some work. One call stores both values and rebuilds once. The comparison that skips repeated assignments of the two new properties also lives there, while FilterActiveOnly keeps a check of its own in its setter.

Comparing the extra condition needs attention. The present filter line uses == between a FieldReference and an int to build a condition, not to obtain a bool, so equality operators in that library carry a special meaning. I do not want to find out that == between two Expression values, or against null, does something similar. ReferenceEquals sidesteps the question both in the repeat check and in the null test inside the rebuild. The consequence is that an equivalent but separately built condition counts as new and triggers one more rebuild, which is harmless.

The rebuild itself stays simple. It starts with null, adds the status condition when a status is present, then adds the extra condition when there is one. Passing a null first argument to Expression.And is what the present code already does, so using the extra condition alone relies on nothing new. I never pass null as the second argument, because the present lines do not show that this is accepted. With neither ingredient, SystemFilter becomes null as before.

Because this is a control placed by the forms designer, new public properties would normally be offered in the property grid and written into generated code. An Expression is not something the designer can usefully write out, and writing the status beside FilterActiveOnly would record the same fact twice. I therefore mark both new properties as not browsable and hidden from serialization, which needs System.ComponentModel. FilterActiveOnly carries no such attributes and remains the designer-facing switch.

I also add an alias for StaffStatus beside the existing aliases for Expression and FieldReference. The type now appears in a field, a property and a method signature, and the long qualified name from the old filter line would make those hard to read. The comment at the top of the file says only FilterActiveOnly feeds the rebuild, which would no longer be true, so it has to name all three properties. A short summary on the class tells form authors to use them rather than assign SystemFilter, since a rebuild still replaces whatever was put there directly.

A test should pin the old behaviour first: a fresh control with false assigned does not touch SystemFilter, true gives the active condition, and false again gives null. Then the new cases: a status other than Active makes FilterActiveOnly read false, and assigning false keeps that status; an extra condition survives the flag going on and off; clearing the extra condition leaves the status condition. One further check is that ApplyStaffFilter with both values assigns SystemFilter once, and not at all when repeated with the same arguments.

One thing I leave alone on purpose is a value already chosen in the box. Narrowing the search does not clear it, and these lines have never tried to; a form editing an old record may well hold a staff member outside the current status. Whether the auto-completer respects SystemFilter while the user types still has to be checked, but it gets its filter from the same property as today, so whatever holds for active staff should hold for the new conditions too.

@@ -4,10 +4,12 @@
  * entity and builds the grid columns. It then wires the staff contact auto-completer and
  * on-the-fly strings, sets the add, edit and delete permissions from the current authorization,
  * and calls FinishConstructorInitialization last. PerformTranslation rebuilds the columns before
- * handing off to the base, and FilterActiveOnly feeds RebuildSystemFilter, which replaces
- * SystemFilter.
+ * handing off to the base. FilterActiveOnly, StaffStatusFilter and AdditionalStaffFilter narrow
+ * the search. All three go through ApplyStaffFilter to RebuildSystemFilter, which combines them
+ * and replaces SystemFilter.
  */
 using JetBrains.Annotations;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Grid;
@@ -17,9 +19,18 @@
 using TelveTro.PracticeSchema.AutoComplete;
 using Expression = TelveTro.Common.DataService.Expression;
 using FieldReference = TelveTro.Common.DataService.FieldReference;
+using StaffStatus = TelveTro.PracticeSchema.Enumerations.StaffStatus;
 
 namespace TelveTro.Practice.Controls.Grid
 {
+    /// <summary>
+    /// Searches staff records and returns the contact key of the selected staff member.
+    /// </summary>
+    /// <remarks>
+    /// Narrow the search with <see cref="FilterActiveOnly"/>, <see cref="StaffStatusFilter"/> and
+    /// <see cref="AdditionalStaffFilter"/>, or with <see cref="ApplyStaffFilter"/> to set both parts
+    /// at once. A condition assigned directly to SystemFilter is replaced when any of these change.
+    /// </remarks>
     public class StaffContactSearchTextBox : SearchUltraTextEditor
     {
         public StaffContactSearchTextBox()
@@ -115,33 +126,84 @@
             }
         }
 
-        private bool _filterActiveOnly = false;
+        // A null status means staff of every status are searched. FilterActiveOnly is derived from
+        // this field, so the two can never disagree.
+        private StaffStatus? _staffStatusFilter = null;
+        private Expression _additionalStaffFilter = null;
+
+        /// <summary>
+        /// The only staff status to include in the search results, or null to include every status.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StaffStatus? StaffStatusFilter
+        {
+            get { return _staffStatusFilter; }
+            set { ApplyStaffFilter(value, _additionalStaffFilter); }
+        }
 
         /// <summary>
         /// Indicates whether or not only actively employed staff should be included in the search results.
         /// </summary>
         public bool FilterActiveOnly
         {
-            get { return _filterActiveOnly; }
+            get { return _staffStatusFilter == StaffStatus.Active; }
             set
             {
-                // Assigning the current value again skips the rebuild.
-                if (_filterActiveOnly != value)
-                {
-                    _filterActiveOnly = value;
-                    RebuildSystemFilter();
+                // Assigning the current value again skips the rebuild. Assigning false while
+                // another status is selected is such a repeat, so that status stays in place.
+                if (FilterActiveOnly != value)
+                {
+                    ApplyStaffFilter(value ? StaffStatus.Active : (StaffStatus?)null, _additionalStaffFilter);
                 }
             }
         }
 
+        /// <summary>
+        /// A further condition that staff must meet to be included in the search results, or null for
+        /// none. It applies together with the status restriction.
+        /// </summary>
+        [CanBeNull]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Expression AdditionalStaffFilter
+        {
+            get { return _additionalStaffFilter; }
+            set { ApplyStaffFilter(_staffStatusFilter, value); }
+        }
+
+        /// <summary>
+        /// Sets the status restriction and the further condition together, updating the search once.
+        /// </summary>
+        /// <param name="staffStatus">The only status to include, or null for every status.</param>
+        /// <param name="additionalFilter">A further condition on the staff, or null for none.</param>
+        public void ApplyStaffFilter(StaffStatus? staffStatus, [CanBeNull] Expression additionalFilter)
+        {
+            // Conditions are compared by reference, because the equality operators of the data
+            // service types build conditions instead of comparing.
+            if (_staffStatusFilter == staffStatus && ReferenceEquals(_additionalStaffFilter, additionalFilter))
+            {
+                return;
+            }
+
+            _staffStatusFilter = staffStatus;
+            _additionalStaffFilter = additionalFilter;
+            RebuildSystemFilter();
+        }
+
         private void RebuildSystemFilter()
         {
-            // Starting from null means turning the option off sets SystemFilter back to null,
-            // while turning it on yields a single status-equals-Active condition.
+            // Starting from null means SystemFilter goes back to null once neither a status nor a
+            // further condition is set. Otherwise it holds whichever of the two are present.
             Expression filter = null;
-            if (_filterActiveOnly)
-            {
-                filter = Expression.And(filter, new FieldReference("staff_status_KEY") == (int)PracticeSchema.Enumerations.StaffStatus.Active);
+            if (_staffStatusFilter.HasValue)
+            {
+                filter = Expression.And(filter, new FieldReference("staff_status_KEY") == (int)_staffStatusFilter.Value);
+            }
+
+            if (!ReferenceEquals(_additionalStaffFilter, null))
+            {
+                filter = Expression.And(filter, _additionalStaffFilter);
             }
 
             SystemFilter = filter;
